The test site answers only one modal window at a time. OnModal covers the next dialog, and any dialog after it is closed with Cancel. A save that asks for confirmation and then reports the result needs two answers. Today a test can only get the second one by setting OnModal again from inside the first action, which is awkward and easy to get wrong. Tests should be able to give a series of modal answers in advance, in the order the dialogs will appear. A test should also fail when answers it prepared are never used.

The timer handler in the site looks for the newest visible modal form whose DialogResult is still None. It records the form in Shown, by msgbox_text for a message box and by title otherwise. It then runs OnModal, or a Cancel answer when OnModal is null. OnModal is set to null before the action runs, so the field covers exactly one dialog. The comment at that spot says so: a dialog opened by the action gets the default Cancel.

That works for flows with one modal window. It is clumsy for the common pattern in a form like this one, where a confirmation box is followed by a result box. Take a save that asks "确认保存?" and then shows a success message. With OnModal set to press Yes, the first box gets Yes and the second gets the default Cancel. That is harmless for an OK-only box, but wrong when the second box also asks something. The only way to answer the second dialog now is to assign OnModal again inside the first lambda. This works only because the field is cleared before the action runs. The test then reads as nested lambdas rather than as the sequence of dialogs it expects.

What I want is a queue of answers that the handler uses in order once OnModal is spent. A test can then write Answer(Press(DialogResult.Yes), Press(DialogResult.OK)) and expect the two boxes to be answered that way. OnModal stays exactly as it is: a public field that tests already assign, with the same one-shot meaning. When OnModal is set it goes first, and the queue is consulted only when OnModal is null. Existing tests never touch the queue, so for them every dialog is answered as before.

I considered turning OnModal itself into a list. That would break every test that assigns a single lambda to it. It would also change what "next modal" means for callers who already rely on it. A separate private queue with a method to fill it keeps the public surface additive. Answer takes a params array, so one call describes the whole series. I keep the queue private so that tests cannot reorder it or peek into it mid-flight. All they need to do is state the answers up front.

Press is the small helper that makes the queue pleasant to fill. It returns an action that sets the given DialogResult on the form. The handler uses it for the default too, so there is one way of answering a dialog with a plain result instead of a lambda in one place and a helper in another. Press(DialogResult.Cancel) produces exactly what the old inline lambda did: the form's DialogResult becomes Cancel.

For the order of choice in the handler, OnModal is taken first. If it is null and the queue is not empty, the next queued action is dequeued. If the result is still null, Press(DialogResult.Cancel) is used. A null placed in the queue on purpose therefore means "let this one take the default Cancel". That is handy when a test wants to skip a dialog in the middle of a series without writing a lambda for it. OnModal is still cleared before the action runs. A dialog opened from inside the action therefore gets the next queued answer, or Cancel when none is left. I rewrite the comment there to say that, because the present wording claims it always gets Cancel. The doc line on OnModal also says only "没有时按取消关闭", so it needs the same correction.

The handler skips any form whose DialogResult is no longer None. A dequeued action that sets a result is therefore never applied twice to the same dialog, and each tick consumes at most one answer. An action that does not set a result would leave the dialog open. The next tick would then record it again and take the following answer. That is the same behaviour OnModal has today, so I leave it alone.

The second half of the need is noticing answers that are never used. If a test queues three answers and the form shows only two dialogs, the test almost certainly expected something that did not happen. Dispose is the natural place to check this, since every test ends there. I dispose the timer and all open forms first, as today. Then, if anything is still queued, Dispose throws InvalidOperationException with the number of unused answers. Doing the check after the cleanup means a failing check still leaves no windows behind for the next test. The check only adds a failure for tests that use the new queue. A leftover OnModal is not checked, so existing tests see no change.

There are two worked cases. With the current lines, OnModal = f => f.DialogResult = DialogResult.Yes and a save showing two dialogs give Shown two entries: the first dialog's DialogResult is Yes and the second's is Cancel. Under the new lines, Answer(Press(DialogResult.Yes), Press(DialogResult.No)) for the same flow gives Yes and then No, with Shown again holding two entries and the queue empty at Dispose. Answer(Press(DialogResult.Yes), Press(DialogResult.OK), Press(DialogResult.OK)) against the same two dialogs leaves one action queued. Dispose then throws with the message that 1 queued modal answers were never used.

A test that drives a confirm-then-report path should pin this down. It should also cover a path where OnModal and the queue are both set, to confirm that OnModal answers the first dialog and the queue answers the rest.

@@ -31,8 +31,10 @@
 
         /// <summary>出现过的模态窗口：消息框的内容，或窗口标题</summary>
         public readonly List<string> Shown = new List<string>();
-        /// <summary>对下一个模态窗口要做的事；没有时按取消关闭</summary>
+        /// <summary>对下一个模态窗口要做的事；没有时取排队的回答，再没有时按取消关闭</summary>
         public Action<Form> OnModal;
+        /// <summary>按顺序回答之后的模态窗口，用 Answer 排入；OnModal 设了时先用 OnModal</summary>
+        private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         /// <summary>Application.Run 打开主窗体后要做的事</summary>
         public Action<Form> OnRun;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -82,6 +84,25 @@
             return dbAccess.ExecuteDataset(CommandType.Text, sql, "t").Tables[0].Select();
         }
 
+        /// <summary>
+        /// 按顺序排好之后几个模态窗口的回答，如先确认再关闭提示。Each dialog takes the next
+        /// answer once OnModal is spent; a null answer means the default Cancel. Answers left
+        /// unused make Dispose throw.
+        /// </summary>
+        public void Answer(params Action<Form>[] acts)
+        {
+            foreach (Action<Form> act in acts)
+            {
+                answers.Enqueue(act);
+            }
+        }
+
+        /// <summary>给模态窗口设定结果的回答，如 Press(DialogResult.Yes)</summary>
+        public static Action<Form> Press(DialogResult result)
+        {
+            return f => f.DialogResult = result;
+        }
+
         private void Tick(object sender, EventArgs e)
         {
             // Takes the newest visible modal that has not been answered. A dialog already given a
@@ -93,8 +114,17 @@
                 // their title.
                 FieldInfo text = modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Shown.Add(text != null ? (string)text.GetValue(modal) : modal.Text);
-                Action<Form> act = OnModal ?? (f => f.DialogResult = DialogResult.Cancel);
-                // Cleared before acting, so a dialog opened by the action gets the default Cancel.
+                Action<Form> act = OnModal;
+                if (act == null && answers.Count > 0)
+                {
+                    act = answers.Dequeue();
+                }
+                if (act == null)
+                {
+                    act = Press(DialogResult.Cancel);
+                }
+                // Cleared before acting, so a dialog opened by the action gets the next queued
+                // answer, or the default Cancel when none is left.
                 OnModal = null;
                 act(modal);
             }
@@ -116,6 +146,11 @@
             {
                 f.Dispose();
             }
+            // Checked after the windows are closed, so a failing check still cleans up.
+            if (answers.Count > 0)
+            {
+                throw new InvalidOperationException(answers.Count + " queued modal answers were never used");
+            }
         }
 
         /// <summary>窗体或控件的非公开字段</summary>
